Loading scenario settings trusts whatever is stored. If the stored background alpha text cannot be parsed, Load throws part-way through. When that happens, speed, story key and the per-character progress are never read. An alpha outside 0..1, a speed number that is not a known speed, or a negative story line is handed straight to the story screens. Load should survive such entries, replace unusable values with their normal defaults, and bring out-of-range values back into range. Well-formed stored data must load exactly as it does today, and the stored format must stay the same.

Load reads each entry under the SCENARIO_ prefix and falls back to a default only when the key is missing. When the key exists, the value is taken as it is. For BgAlpha that means System.Convert.ToSingle on the stored text. Any text it cannot read throws a FormatException. The exception leaves Load before StorySpeed, StoryKey and the per-character fields are assigned. The caller then works with a half-loaded object, or has to catch an exception it has no reason to expect.

Even when the parse succeeds, nothing checks the value. The alpha goes to canvasRenderer.SetAlpha in ApplyOption, and that only makes sense between 0 and 1. StorySpeed is stored as an int that stands for eStorySpeed, and any integer comes back unchanged. StoryLine is progress along the story, and a negative number there has no meaning. Neither kind of bad value makes Load fail. Each is simply passed on to screens that assume a sane value.

For the alpha I want a small private helper, ParseBgAlpha, placed next to the enum. It uses float.TryParse with the current culture, so the same text parses the same way as before. That matters because the stored text is still written by BgAlpha.ToString() in Save, and I am not touching the format. If the parse fails, the helper returns 0.5, the same default Load already uses for a missing key. Mathf.Clamp01 would pass NaN straight through, so the helper checks for NaN separately and also returns 0.5. Any other value, including the infinities, is clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed.

I considered changing Save to write the alpha with the invariant culture, which would remove the culture dependence entirely. But that changes what lands in storage, and existing saved text would then be read differently. The task is about surviving bad input, not about migrating the format.

For StorySpeed, after reading the int I check it with System.Enum.IsDefined against eStorySpeed. An unknown number becomes (int)eStorySpeed.Nomal, which matches the default for a missing key. SelectType would be the obvious next candidate, but I leave it alone. It is probably compared against values from another enum as well as eSelectChoice, so a check against eSelectChoice alone could throw away legitimate values. StoryLine is read in two places: inside the getMainCharacter callback for id 0, and in the branch for explicit ids. Both need the same rule, so each read is wrapped in Mathf.Max with 0. The -1 branch reads no per-character keys and stays as it is.

Here are some examples of how values change. Stored BgAlpha text "abc" currently throws from Load. With the helper, BgAlpha is 0.5 and Load goes on to read the speed, the key and the character fields. Stored text that parses to 1.5 gives 1.5 today and will give 1. Stored text that parses to NaN gives NaN today and will give 0.5. A stored StorySpeed of 7 stays 7 today and becomes 0, which is Nomal. A stored StoryLine_3 of -3 is -3 today and becomes 0. Good values such as an alpha of 0.5, a speed of 1 or a story line of 7 come back unchanged. There is one small difference at the edge: if the key exists but holds null, Convert.ToSingle returns 0 today, while TryParse fails and the helper gives the 0.5 default. I consider that the better reading of an unusable entry.

Nothing else has to change. Save still writes the fields as they are, and Clear, StoryOptionClear and AllClear do not read storage. Callers that set BgAlpha from a slider, or StorySpeed from a toggle index, are unaffected. The comment above the BgAlpha read is extended to say that unreadable or out-of-range text no longer breaks Load.

A test should store "abc" under SCENARIO_BgAlpha, call Load(-1) and expect 0.5 with no exception. It should store an alpha of 2 and expect 1, and a StorySpeed of 9 and expect Nomal. With a negative StoryLine_3 stored, Load(3) should give StoryLine 0. Finally, a round trip through Save(3) and Load(3) with an alpha of 0.25, speed High and story line 7 should give back exactly those values.

@@ -57,8 +57,9 @@
         if( CHash.isExistKey( TBL_TOP+"BgAlpha" ) )
         {
             // Save stores this as text through float.ToString and it is parsed back here; both
-            // conversions follow the current culture.
-            BgAlpha = System.Convert.ToSingle( CHash.Get<string>( TBL_TOP+"BgAlpha" ) );
+            // conversions follow the current culture. Text that cannot be read no longer breaks
+            // Load: it gives the default, and values outside 0..1 are clamped.
+            BgAlpha = ParseBgAlpha( CHash.Get<string>( TBL_TOP+"BgAlpha" ) );
         }
         else
         {
@@ -68,6 +69,11 @@
         if( CHash.isExistKey( TBL_TOP+"StorySpeed" ) )
         {
             StorySpeed = CHash.Get<int>( TBL_TOP+"StorySpeed" );
+            // A number that is not an eStorySpeed falls back to the same default as a missing key.
+            if( !System.Enum.IsDefined( typeof( eStorySpeed ), StorySpeed ) )
+            {
+                StorySpeed = (int)eStorySpeed.Nomal;
+            }
         }
         else
         {
@@ -103,7 +109,8 @@
 
                 if( CHash.isExistKey( TBL_TOP+"StoryLine_"+mainChara.id ) )
                 {
-                    StoryLine = CHash.Get<int>( TBL_TOP+"StoryLine_"+mainChara.id );
+                    // A negative story line has no meaning, so it starts from the beginning.
+                    StoryLine = Mathf.Max( 0, CHash.Get<int>( TBL_TOP+"StoryLine_"+mainChara.id ) );
                 }
                 else
                 {
@@ -135,7 +142,8 @@
 
             if( CHash.isExistKey( TBL_TOP+"StoryLine_"+id ) )
             {
-                StoryLine = CHash.Get<int>( TBL_TOP+"StoryLine_"+id);
+                // A negative story line has no meaning, so it starts from the beginning.
+                StoryLine = Mathf.Max( 0, CHash.Get<int>( TBL_TOP+"StoryLine_"+id) );
             }
             else
             {
@@ -189,6 +197,22 @@
         Nomal,
         Slow,
         High,
+    }
+
+    /// <summary>
+    /// Turns the stored BgAlpha text back into a value Load can use. Text that does not parse,
+    /// or that gives NaN, yields the default 0.5; any other value is clamped to 0..1.
+    /// </summary>
+    /// <param name="text"></param>
+    private static float ParseBgAlpha( string text )
+    {
+        float value;
+        if( !float.TryParse( text, out value ) || float.IsNaN( value ) )
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp01( value );
     }
 
     /// <summary>
